When a Get lookup in AdapterCache fails, the exception does not say why. Asking for a OneTimeExecutionAdapter with the identifier of a RepeatedInvocationAdapter gives the same "No adapter of type ... has been registered" text as an identifier that holds nothing, and the untyped lookup complains about an adapter of type 'Object'. Whoever reads the error cannot tell a mixed-up identifier from a missing one. A failed Get lookup should say which case it is, naming both the stored and the requested type on a mismatch, and the untyped lookup should stop mentioning 'Object'. Keep InvalidOperationException, the Try lookups and the typed message for an empty identifier as they are.

The three Get lookups share one failure path. Each obtains a reference, hands it to CheckExists together with the identifier, and returns it if the check passes. CheckExists sees only a reference that is null or not, so it has one message for every failure: no adapter of type T has been registered with that identifier. For the two typed lookups that sentence covers two quite different situations.

The information is lost one step earlier. GetRegisteredOneTimeExecutionAdapter calls its Try counterpart, which applies an as cast to whatever the register returns. If a RepeatedInvocationAdapter sits under the identifier, the cast gives null, and the comment beside it already admits that this looks the same as an absent entry. That is a reasonable contract for a Try method, whose caller only wants an adapter or nothing. It is a poor base for an error message, because by the time CheckExists runs, the stored object has been thrown away.

The untyped lookup has a smaller flaw of its own. T is inferred from the static type of the argument, so a miss in GetRegisteredItem reports that no adapter of type 'Object' has been registered. The summary on CheckExists documents this instead of avoiding it. A reader may well go looking for an adapter type called Object, when the plain meaning is that nothing at all is held under that identifier.

This matters because the identifiers are bare Int32 values. IsolatedRuntimeAdapter registers an adapter, gets a number back, and later resolves numbers through all three Get lookups, some of them taken from the Id of a result. Nothing in a number says which kind of adapter it stands for, so passing the identifier of one kind to the lookup for the other is an easy mistake. The message is then probably the first clue, and today it points towards a registration that never happened or an adapter removed too early.

I want the raw item and the requested type in the same place when the decision is made. One private generic method, GetRegisteredItemAs, can do that: it reads the register, casts the item to T, returns the result if the cast succeeds, and otherwise throws with the raw item still at hand. All three public Get methods become a single call to it, with OneTimeExecutionAdapter, RepeatedInvocationAdapter or Object as the type argument. The as cast on a type parameter needs a class constraint, which all three satisfy, since the first two are already targets of as casts or compared with null as references.

The narrower alternative is to leave the Get methods alone and let CheckExists query the register again once it finds a null. I don't like that, because the second read may not describe what the first one saw. If another thread registers or removes something in between, the message could claim a mismatch that never occurred. Whether the cache is used from several threads still has to be checked in the calling code, but reading once costs nothing and makes the question irrelevant to the message. Changing the Try methods to throw on a mismatch is no option either, as their callers rely on getting null.

The wording lives in a second helper, CreateLookupException, which picks one of three texts. If an item is present, the failure is a mismatch, and the text gives the identifier, the runtime type of the stored item and the requested type. If nothing is present and the request was for Object, the text says that no adapter has been registered with the identifier. Otherwise the present sentence stays word for word, since for a truly empty identifier it is already correct. The exception type is InvalidOperationException throughout, so any existing catch clause still matches.

Take identifier 7 holding a RepeatedInvocationAdapter and call GetRegisteredOneTimeExecutionAdapter(7). Under the present lines the message is "No adapter of type 'OneTimeExecutionAdapter' has been registered with an identifier equal to 7." Under the new ones it is "The adapter registered with an identifier equal to 7 is of type 'RepeatedInvocationAdapter', but an adapter of type 'OneTimeExecutionAdapter' was requested." Now let identifier 9 hold nothing and call GetRegisteredItem(9). Today the text names type 'Object'; afterwards it reads "No adapter has been registered with an identifier equal to 9."

Some edges need a thought. An instance of a class derived from the requested type still passes the as cast, so it is returned as before and never counts as a mismatch. Any non-null item converts to Object, so the untyped lookup can never reach the mismatch text. An identifier whose adapter has been deregistered probably comes back from the register as null, and so reads like one that was never handed out. Telling those two apart would mean remembering retired identifiers, which I leave out. The header comment also names CheckExists, so it has to change along with the method.

Tests should pin the message in each case: both directions of the mismatch with both type names present, a typed lookup on an empty identifier with today's exact sentence, and an untyped lookup on an empty identifier without the word 'Object'. They should also confirm that a successful Get returns the very instance that was registered, and that TryGetRegisteredOneTimeExecutionAdapter still returns null on a mismatch. Since the texts do change in two cases, it is worth checking that nothing elsewhere compares them literally, though I think that unlikely.

@@ -1,7 +1,9 @@
 /*
  * Keeps registered adapters in an ObjectRegister under Int32 identifiers, handing out the
  * identifier from Register and resolving it later by type. Try lookups return null on a miss,
- * while Get lookups route through CheckExists and throw InvalidOperationException instead.
+ * while Get lookups route through GetRegisteredItemAs and throw InvalidOperationException
+ * instead, with a message that tells an identifier holding nothing from one holding an
+ * adapter of another type.
  */
 using System;
 
@@ -29,15 +31,14 @@
       {
          // The as cast yields null when the stored item has another type, so a
          // RepeatedInvocationAdapter under this id looks the same as an absent entry.
+         // Callers that need to know the difference use the Get lookup.
          return m_register.TryGetRegisteredItem(id) as OneTimeExecutionAdapter;
       }
 
 
       public OneTimeExecutionAdapter GetRegisteredOneTimeExecutionAdapter(Int32 id)
       {
-         OneTimeExecutionAdapter adapter = TryGetRegisteredOneTimeExecutionAdapter(id);
-         CheckExists (adapter, id);
-         return adapter;
+         return GetRegisteredItemAs<OneTimeExecutionAdapter>(id);
       }
 
 
@@ -49,33 +50,58 @@
 
       public RepeatedInvocationAdapter GetRegisteredRepeatedInvocationAdapter(Int32 id)
       {
-         RepeatedInvocationAdapter adapter = TryGetRegisteredRepeatedInvocationAdapter(id);
-         CheckExists (adapter, id);
-         return adapter;
+         return GetRegisteredItemAs<RepeatedInvocationAdapter>(id);
       }
 
 
       public Object GetRegisteredItem(Int32 id)
       {
-         Object obj = m_register.TryGetRegisteredItem(id);
-         CheckExists (obj, id);
-         return obj;
+         return GetRegisteredItemAs<Object>(id);
       }
 
 
       /// <summary>
-      /// T is inferred from the argument's static type, so the message names the declared type;
-      /// from GetRegisteredItem it reads 'Object', not the stored item's type.
+      /// Resolves the identifier to an item of type T, or throws when it holds nothing or
+      /// holds an item of another type. Use Object as T to accept an item of any type.
       /// </summary>
-      private void CheckExists<T>(T obj, Int32 id)
+      private T GetRegisteredItemAs<T>(Int32 id) where T : class
       {
-         if (obj == null)
+         // The register is read only once, so the message describes the very item that was rejected.
+         Object item = m_register.TryGetRegisteredItem(id);
+         T adapter = item as T;
+
+         if (adapter == null)
          {
-            throw new InvalidOperationException (
-               String.Format ("No adapter of type '{0}' has been registered with an identifier equal to {1}.",
-                              typeof (T).Name,
-                              id));
+            throw CreateLookupException (typeof (T), item, id);
          }
+
+         return adapter;
+      }
+
+
+      private static InvalidOperationException CreateLookupException(Type requestedType, Object item, Int32 id)
+      {
+         String message;
+
+         if (item != null)
+         {
+            message = String.Format ("The adapter registered with an identifier equal to {0} is of type '{1}', but an adapter of type '{2}' was requested.",
+                                     id,
+                                     item.GetType().Name,
+                                     requestedType.Name);
+         }
+         else if (requestedType == typeof (Object))
+         {
+            message = String.Format ("No adapter has been registered with an identifier equal to {0}.", id);
+         }
+         else
+         {
+            message = String.Format ("No adapter of type '{0}' has been registered with an identifier equal to {1}.",
+                                     requestedType.Name,
+                                     id);
+         }
+
+         return new InvalidOperationException (message);
       }
 
 
